The exercise confirmation popup is only right the first time it opens, and only if the HUD atlas has already arrived. Opening the same popup again leaves the previous exercise's parameters listed above the new ones, and a scenario picture from an earlier exercise stays when the next one has no scenario. If the atlas is still on its way, a SCENARIO entry breaks the listing halfway. Every opening should show exactly the parameters of the exercise passed in, with its scenario picture appearing once the atlas is available and the popup's initial picture otherwise. Users confirm an exercise from this list, so it must be trustworthy.

The popup exists to let someone check an exercise before confirming it, so the list and the picture have to describe that exercise and nothing else. At present both depend on history: what was shown before, and whether the atlas has come in yet. I treat these as one problem, because in each case the popup never works out its full state for the current call.

The rows are the plainest part. For every pair in `paramsPopupData.Params` the loop calls `HUDTools.AddChild` on the grid, and the comment above the method says outright that nothing in the class takes earlier rows away. Suppose a first call carries SCENARIO and two other parameters, and a second call on the same instance carries two. The grid holds three rows after the first call and five after the second, with the three old ones on top. I want that second call to show two rows.

The picture has two faults. The SCENARIO branch calls `atlas.GetSprite` directly, while the header says the atlas may be assigned later through `HandleOnAtlasReady`. If `atlas` is still null there, the call throws in the middle of the loop. The title and value of that row are written after the branch, so the SCENARIO row keeps whatever the prefab holds, and the parameters after it get no row at all. When the atlas does arrive, the callback only stores it, so the picture never catches up.

The second fault is staleness. `image.sprite` is written only when a SCENARIO entry is present. Once one exercise has set it, a later exercise without that entry still displays the old scenario, which is arguably worse than an empty picture because it looks valid.

For the rows I choose to keep and refill them rather than destroy and rebuild. `Destroy` in Unity takes effect at the end of the frame, while this method deliberately lays out the grid in the same frame, so condemned rows would still be children of the grid at that moment unless I also deactivated or detached them. Keeping the objects in a list, activating those needed and deactivating the rest avoids that and spares instantiation when the popup reopens. I store the `GameObject` and not the `HDES_InfoParam`, because the loop already tolerates a row without that component and should go on doing so.

Reuse relies on `m_Title.text` and `SetParamValue` simply overwriting what a row displayed before. For the title that is evident. For `SetParamValue` it is very probably so, but it is the one thing outside this class I would check, since a setter that accumulated anything would show up on the second opening.

For the picture I separate knowing the icon from drawing it. The loop only records the icon name in `_scenarioIcon`, which is reset to null at the start of each fill. One method, `UpdateScenarioImage`, then compares what is wanted with what is available, and both the fill and the atlas callback call it. The alternative is to postpone the whole fill until the atlas is there, but titles and values do not need the atlas, and holding back the text for the sake of a picture would be a poor trade.

Take a SCENARIO entry whose icon is "harbour" while `atlas` is null. The present lines throw on that entry. With the new ones the name is remembered, every row is filled, the image keeps its initial sprite, and when `HandleOnAtlasReady` runs it puts the "harbour" sprite in place. If a second exercise is opened before the atlas arrives, the name has been replaced by then, so the late callback draws the current exercise and not the first.

To return to the initial picture I need to know what it was. I capture `image.sprite` just before the first replacement instead of at injection time. That way a popup that never receives a SCENARIO entry never touches `image`, exactly as now, even if the field happens to be unassigned. A flag records whether a scenario sprite is currently in place, so moving from one scenario to another does not mistake the first scenario's sprite for the initial one.

The callback gains a duty it does not have today, and that brings a hazard. Storing a reference is harmless after the popup has been destroyed, whereas writing to a destroyed `Image` is not. So the callback refreshes the picture only while `image` still exists. Unity's overloaded comparison covers the destroyed case as well as the unassigned one.

The layout step needs attention too. The two `SetLayout` calls position the children that the layout group collected in its last calculation pass, and on a reopening that collection can still include rows I have just hidden. Calling `CalculateLayoutInputHorizontal` and `CalculateLayoutInputVertical` ahead of their counterparts makes the group gather the active children again, so the same-frame adjustment the comment asks for works on the right set. The order follows Unity's own: horizontal first, then vertical.

A test should pin down the visible outcome. Showing three parameters and then two must leave two active rows carrying the second set's titles in order, and showing three again must give three active rows without a fourth child appearing. A SCENARIO entry shown before the atlas arrives must fill every row and gain its sprite after the callback. A call without SCENARIO following one with it must bring back the initial sprite. Data of the wrong type still reaches `paramsPopupData.Params` as null and fails there as it does now; I leave that alone because it is a caller's mistake and not part of this problem.

@@ -2,8 +2,9 @@
  * Popup that lists the parameters of an exercise before it is confirmed. PostInject stores the
  * configuration and localization services and the parameter database, then asks the GUI service
  * for the common HUD sprite atlas. The atlas is either returned at once or assigned later through
- * HandleOnAtlasReady. Each Show call runs the base popup and then adds one row per parameter under
- * the layout group. The SCENARIO entry also sets the popup image.
+ * HandleOnAtlasReady. Each Show call runs the base popup and then fills one row per parameter under
+ * the layout group, reusing the rows of earlier calls and hiding those left over. The SCENARIO
+ * entry also sets the popup image once the atlas is there; without it the initial sprite is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,14 @@
     public Image image;
 
     private SpriteAtlas atlas;
+
+    // Every row created so far, in display order. Rows the current exercise does not need are inactive.
+    private readonly List<GameObject> _paramRows = new List<GameObject>();
+
+    // Icon name of the current exercise's scenario, null if it has none.
+    private string _scenarioIcon;
+    private Sprite _initialSprite;
+    private bool   _scenarioImageShown;
 
     [Inject]
     void PostInject(IConfiguration configuration, ILocalizationService localization)
@@ -60,15 +69,19 @@
     }
     
     /// <summary>
-    /// Rows are only added here. Nothing in this class removes the rows from an earlier Show call.
+    /// Makes the rows and the image match the given parameters, whatever an earlier Show call left.
     /// </summary>
     private void CreateParamsHUDElement(ExerciseParamsPopupData paramsPopupData)
     {
         GameObject widgetPrefab = Resources.Load<GameObject>("XMLParamsInfoButton");
 
+        int rowCount = 0;
+        _scenarioIcon = null;
+
         foreach (KeyValuePair<string, string> kvp in paramsPopupData.Params)
         {
-            GameObject go = HUDTools.AddChild(_gridComponent.gameObject, widgetPrefab);
+            GameObject go = GetParamRow(rowCount, widgetPrefab);
+            rowCount++;
 
             HDES_InfoParam paramComponent = go.GetComponent<HDES_InfoParam>();
 
@@ -81,9 +94,9 @@
 
                 if (kvp.Key.Equals("SCENARIO"))
                 {
-                    // Depends on the atlas being loaded by now. If the GUI service delivers it
-                    // through HandleOnAtlasReady, that callback must already have run.
-                    image.sprite = atlas.GetSprite(param.GetValue(kvp.Value).Icon);
+                    // Only remembered here. UpdateScenarioImage draws it, either below or when
+                    // the GUI service delivers the atlas through HandleOnAtlasReady.
+                    _scenarioIcon = param.GetValue(kvp.Value).Icon;
                 }
 
                 paramComponent.m_Title.text = _localization.Get(param.Title);
@@ -91,8 +104,14 @@
             }
         }
 
-        // Needed so the layout group does the adjustments in the same frame.
+        HideParamRowsFrom(rowCount);
+        UpdateScenarioImage();
+
+        // Needed so the layout group does the adjustments in the same frame. The Calculate calls
+        // make it collect the active rows again, without the ones that were just hidden.
+        _gridComponent.CalculateLayoutInputHorizontal();
         _gridComponent.SetLayoutHorizontal();
+        _gridComponent.CalculateLayoutInputVertical();
         _gridComponent.SetLayoutVertical();
 
         // Runs on every Show. It frees assets that are no longer referenced and forces a full
@@ -101,8 +120,54 @@
         System.GC.Collect();
     }
 
+    private GameObject GetParamRow(int index, GameObject widgetPrefab)
+    {
+        if (index < _paramRows.Count)
+        {
+            _paramRows[index].SetActive(true);
+            return _paramRows[index];
+        }
+
+        GameObject row = HUDTools.AddChild(_gridComponent.gameObject, widgetPrefab);
+        _paramRows.Add(row);
+        return row;
+    }
+
+    private void HideParamRowsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < _paramRows.Count; i++)
+        {
+            _paramRows[i].SetActive(false);
+        }
+    }
+
+    private void UpdateScenarioImage()
+    {
+        if (_scenarioIcon != null && atlas != null)
+        {
+            if (!_scenarioImageShown)
+            {
+                _initialSprite      = image.sprite;
+                _scenarioImageShown = true;
+            }
+
+            image.sprite = atlas.GetSprite(_scenarioIcon);
+        }
+        else if (_scenarioImageShown)
+        {
+            image.sprite        = _initialSprite;
+            _scenarioImageShown = false;
+        }
+    }
+
     void HandleOnAtlasReady(UnityEngine.Object _atlas)
     {
         atlas = (SpriteAtlas)_atlas;
+
+        // The popup may have been destroyed while the atlas was loading.
+        if (image != null)
+        {
+            UpdateScenarioImage();
+        }
     }
 }
